Temperature and flow units are handled in pieces across the program. The shared unit state records only which unit the device reports, "C"/"LPM" or "F"/"GPM". Every form that shows or accepts a value does its own Celsius-to-Fahrenheit arithmetic and builds its own "value, space, degree sign, unit" text. This invites mistakes. Temperature differences such as relay or alarm margins must be scaled but not offset. Values typed in Fahrenheit have to go back to the device in Celsius. Flow needs a litres-to-gallons factor. The shared class should provide these conversions in both directions and format values the way the forms already display them.

The static class is where the program keeps its display-unit state. CUnit reads a device code. For "01" it sets Unit to 0, UnitTmp to "C" and UnitFlow to "LPM". For anything else, null included, it sets Unit to 1, "F" and "GPM". That is all the class does with units. It records which unit is chosen and the text labels, and it has no idea how to turn a number into that unit or back.

Because of that, the arithmetic lives in the forms. I know one main form does `if (ClsSys.Unit > 0) tCh = tCh * 1.8f + 32;` inline. Another form builds a label as `Val.ToString("0.0") + " " + cDot + ClsSys.UnitTmp`, and a third appends `ClsSys.UnitFlow` to a flow reading the same way. Every new display or settings field has to repeat the formula and the label format. Each copy can get the Unit test, the factor or the spacing slightly different. Nothing in the class spells out the rule that Unit above zero means Fahrenheit and gallons.

There are three conversions a form realistically needs beyond the plain Celsius-to-Fahrenheit one. The first is the inverse, because a value shown or typed in Fahrenheit has to be turned back into Celsius before it goes to the device; the alarm value probably gets filled in a NumericUpDown from cModAlarm and later sent back. The second is a temperature difference. A relay or alarm margin of 5 degrees Celsius is 9 degrees Fahrenheit, not 41, because the 32-degree offset cancels in a difference. The inline formula gets this wrong if someone applies it to a margin. The third is flow, where UnitFlow says "GPM" but nothing converts litres to gallons.

So the plan is to give the class a small, complete set of unit helpers that all key off the same Unit field CUnit already sets. There are converters from Celsius into the display unit and back, converters for temperature differences in both directions, and converters for flow from litres per minute into the display unit and back. There are also two formatters that produce exactly the text the forms build today. The factors become named private constants beside the unit fields: 1.8 for the Fahrenheit scale, 32 for the offset, and 3.785411784 litres per US gallon. Then the numbers appear once.

I considered making CUnit itself store conversion delegates or a scale and offset pair per unit. That would be more general, but it changes the shape of the state other code reads. Callers test `Unit > 0` directly, so the helpers should make the same test. Then a form that still converts inline and one that uses the helpers can never disagree. Keeping Unit, UnitTmp and UnitFlow exactly as they are also means CUnit's body and every existing read of those fields stay untouched.

I also considered an enum for the unit. The fields are public and read as an int and strings elsewhere, and changing their types would break compilation in the forms. So the helpers sit beside the existing fields. I only add doc comments there that state what each value means, so the rule "0 is Celsius/LPM, 1 is Fahrenheit/GPM" is written down next to the data.

For the formatters I deliberately match the current text rather than improve it. The temperature formatter is the value with the "0.0" format, a space, cDot and UnitTmp. The flow formatter is the value with "0.0", a space and UnitFlow. Both use the current culture, just as the existing `ToString("0.0")` calls do, so a form that switches to them shows the same characters as before. I would not use the invariant culture here, because that would silently change the decimal separator on machines where it is a comma. The formatters take a value already in the display unit and do not convert. That keeps them usable for values the device or a form has already converted, and it avoids a double conversion when a caller has done it by hand.

Here is an example with Unit at 1 after CUnit received something other than "01". A sensor reading of 25 Celsius becomes 25 × 1.8 + 32 = 77 through the temperature converter. The formatter then gives "77.0", a space, the degree sign and "F", which is the string the forms build today. The inverse takes 77 back to (77 − 32) / 1.8 = 25. A 5-degree relay margin goes through the difference converter as 5 × 1.8 = 9. The full converter would give 41, which is the bug the separate function exists to prevent. A flow of 10 litres per minute becomes 10 / 3.785411784 ≈ 2.64 gallons per minute, shown as "2.6 GPM".

With Unit at 0 after CUnit("01"), every converter returns its argument unchanged. So 25 stays 25 and formats with "C", and 10 stays 10 and formats with "LPM". At present the class gives nothing for any of these cases. Each form has to know the rule.

There are edge cases. Before CUnit has run, Unit is 0 by default but UnitTmp and UnitFlow are still null. The converters then pass values through as Celsius and litres. The temperature formatter produces the number and the degree sign with no letter, and the flow formatter the number and a space with no label, because string concatenation treats null as empty. That is exactly what the hand-built labels in the forms would produce in the same state, so I keep it. I do not invent default labels, since that would change the initial state other code may observe.

The second edge case is float rounding in a round trip. 77 Fahrenheit back to Celsius may come out as 24.999998 or 25.000002 rather than 25. The formatter's "0.0" hides that for display. A caller that feeds the result into an integer protocol field or a decimal spinner should round it. I say so in the doc comments rather than round inside the helpers, because rounding there would lose precision a caller might want.

Negative and extreme values need no special handling. −40 maps to −40 in both directions, and 100 maps to 212. The division in the inverse and the flow conversion is by a non-zero constant, so there is no divide-by-zero path.

Apart from the new helpers, the header comment at the top of the class lists what the class offers. It must now mention the unit conversion and formatting, or it becomes incomplete. CUnit's own summary should say that the helpers follow the Unit it sets, so it has to be called before them. That is the same ordering the forms already rely on for the labels. Nothing else in the class needs to change. CMsgBox, CURLWebRun, CEndTMS and CDelay are unrelated to units.

A test should pin down the following:
- With CUnit("01"): every converter is the identity, and the formatters append "C" with the degree sign and "LPM".
- With CUnit of any other code: 0 becomes 32, 100 becomes 212, −40 stays −40, and the inverse undoes each within a small tolerance.
- The difference converter: 5 gives 9 and 0 gives 0, never 32.
- The flow converter: 3.785411784 gives 1, within tolerance.
- The formatter output matches, character for character, the string the forms currently build for the same value and unit.

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide state shared by the forms and the log and serial classes: the firmware code
  * read from the device, display units, version strings and flags. It also offers helpers to show
- * message boxes, open a web page, save settings and exit, and wait without freezing the window.
+ * message boxes, open a web page, save settings and exit, wait without freezing the window, and
+ * convert and format temperatures and flows in the display unit chosen by CUnit.
  * cFirmware, set by FmStart after a valid reply, selects the main form and the CSV header layout,
  * so it has to be set before either is used.
  */
@@ -27,9 +28,26 @@
         public static bool Minimize; 
         public static bool Restart = false;
         
+        /// <summary>
+        /// Display unit set by CUnit: 0 means Celsius and litres per minute, any value above zero
+        /// means Fahrenheit and US gallons per minute. The unit helpers below test it the same way.
+        /// </summary>
         public static int Unit;
+        /// <summary>
+        /// Temperature unit letter, "C" or "F", shown after the degree sign.
+        /// </summary>
         public static string UnitTmp;
+        /// <summary>
+        /// Flow unit label, "LPM" or "GPM".
+        /// </summary>
         public static string UnitFlow;
+        
+        /// <summary>
+        /// Factors used by the unit helpers; the device reports Celsius and litres per minute.
+        /// </summary>
+        const float FahrenheitScale = 1.8f;
+        const float FahrenheitOffset = 32f;
+        const float LitresPerGallon = 3.785411784f;
         
         public static float[] arrTemp = new float[4];
         
@@ -129,7 +147,8 @@
 
 	   /// <summary>
 	   /// "01" gives Unit 0 with "C" and "LPM"; any other code, including null, gives Unit 1 with
-	   /// "F" and "GPM".
+	   /// "F" and "GPM". The conversion and formatting helpers follow the Unit set here, so this
+	   /// has to be called before them.
 	   /// </summary>
 	   public static void CUnit(string hx1)
 	   {
@@ -146,6 +165,70 @@
 	   }
 
 	   /// <summary>
+	   /// Converts a Celsius temperature into the display unit: Fahrenheit when Unit is above
+	   /// zero, otherwise the value unchanged.
+	   /// </summary>
+	   public static float CTempToUnit(float celsius)
+	   {
+	       if (Unit > 0)
+	           return celsius * FahrenheitScale + FahrenheitOffset;
+	       return celsius;
+	   }
+
+	   /// <summary>
+	   /// Turns a temperature in the display unit back into Celsius, as the device expects it.
+	   /// The result is not rounded; callers that need whole or fixed steps round it themselves.
+	   /// </summary>
+	   public static float CTempFromUnit(float value)
+	   {
+	       if (Unit > 0)
+	           return (value - FahrenheitOffset) / FahrenheitScale;
+	       return value;
+	   }
+
+	   /// <summary>
+	   /// Converts a temperature difference, such as a relay or alarm margin, into the display
+	   /// unit. A difference is only scaled; the 32 degree offset cancels out and is not added.
+	   /// </summary>
+	   public static float CTempDiffToUnit(float celsiusDiff)
+	   {
+	       if (Unit > 0)
+	           return celsiusDiff * FahrenheitScale;
+	       return celsiusDiff;
+	   }
+
+	   /// <summary>
+	   /// Turns a temperature difference in the display unit back into a Celsius difference.
+	   /// </summary>
+	   public static float CTempDiffFromUnit(float diff)
+	   {
+	       if (Unit > 0)
+	           return diff / FahrenheitScale;
+	       return diff;
+	   }
+
+	   /// <summary>
+	   /// Converts a flow in litres per minute into the display unit: US gallons per minute when
+	   /// Unit is above zero, otherwise the value unchanged.
+	   /// </summary>
+	   public static float CFlowToUnit(float lpm)
+	   {
+	       if (Unit > 0)
+	           return lpm / LitresPerGallon;
+	       return lpm;
+	   }
+
+	   /// <summary>
+	   /// Turns a flow in the display unit back into litres per minute.
+	   /// </summary>
+	   public static float CFlowFromUnit(float value)
+	   {
+	       if (Unit > 0)
+	           return value * LitresPerGallon;
+	       return value;
+	   }
+
+	   /// <summary>
 	   /// Waits MS milliseconds in a loop that calls DoEvents, so the window keeps painting and
 	   /// timers and clicks are handled during the wait, and may run other handlers before it
 	   /// returns. The loop runs at least once, even for zero or negative MS, and returns the time
@@ -165,5 +248,23 @@
             return DateTime.Now;
         }
 
+	   /// <summary>
+	   /// Formats a temperature already in the display unit the way the main form shows it: one
+	   /// decimal in the current culture, a space, the degree sign and UnitTmp. It does not convert.
+	   /// </summary>
+	   public static string CFmtTemp(float value)
+	   {
+	       return value.ToString("0.0") + " " + cDot + UnitTmp;
+	   }
+
+	   /// <summary>
+	   /// Formats a flow already in the display unit: one decimal in the current culture, a space
+	   /// and UnitFlow. It does not convert.
+	   /// </summary>
+	   public static string CFmtFlow(float value)
+	   {
+	       return value.ToString("0.0") + " " + UnitFlow;
+	   }
+
     }
 }
